Regenerating the checkpoints at runtime by ticking `generate` in the Inspector is broken. The previous set is never removed, so a second row of checkpoints piles up on the curve. The label array keeps the size it had in `Start`, so raising `boxCount` throws partway through. Lowering it leaves stale entries pointing at the old set. Any renumbering from `StartFrom` or `Start(int)` is also lost, because the new set shows plain positions.

Regeneration should replace the old set cleanly and follow the current `boxCount`. Checkpoints that still exist should keep their labels, and new ones should continue the count.

Today `Start` sizes `scoreData` once from `boxCount` and then calls `GenerateScoreNumber`. That method instantiates one `number` prefab per slot, parents it to this transform and writes `i.ToString()` into the child `TextMesh`. `Update` calls the same method again whenever `generate` is ticked. Nothing ever destroys what the earlier call built. The comment in the method admits this: another set is built and `scoreData` is overwritten. The old checkpoints stay in the scene as orphans, still children of this object and still visible, but no longer referenced.

The array size is the sharper problem. `scoreData` is allocated only in `Start`, so its length is fixed at the `boxCount` of that moment. Say `boxCount` starts at 10 and is raised to 12 in the Inspector before `generate` is ticked. The loop runs to 12, and at i = 11 it has already instantiated an eleventh object when `scoreData[10]` throws an IndexOutOfRangeException. Lowering it to 8 fails quietly instead. Slots 0 to 7 point at the new labels, while slots 8 and 9 still point at labels in the orphaned old set. `StartFrom` and `Start(int)` then loop up through slots 8 and 9 as well and rewrite text nobody should be looking at.

The third gap is the numbering. `StartFrom(index)` and `Start(value)` change what the labels read, and the file only holds that state in the `TextMesh` objects. A rebuild creates fresh objects labelled 1, 2, 3…, so any offset set up earlier, probably by the player logic that holds these controllers, silently disappears.

My plan is to make `GenerateScoreNumber` own the whole set. I keep the instantiated roots in a `checkpoints` array and destroy them at the start of each rebuild. `scoreData` is allocated inside the method from the current `boxCount`, so `Start` no longer allocates it. I clamp the count at zero. A negative `boxCount` today makes `new TextMesh[boxCount]` throw in `Start`, and with the clamp it yields an empty set, which seems the more useful reading of a bad Inspector value. `Destroy` is deferred to the end of the frame. The old objects linger for that one frame, but nothing in this class reads them afterwards, because both arrays are replaced before the loop.

For the labels I add a plain `labels` string array as the source of truth, with a small `SetLabel` helper that writes to both it and the `TextMesh`. `StartFrom` and `Start(int)` go through that helper, so whatever they write survives a rebuild. I considered recording the last numbering call, an offset plus a start value, and replaying it. That cannot represent every sequence. Two `StartFrom` calls, the second with a higher index, leave a middle band numbered by the first call, and a replay of just the last call would lose it. Keeping the actual texts has no such hole, and it also preserves whatever `StartFrom` left untouched before its index.

When a rebuild grows the set, the new slots have no previous text. I give each one the previous slot's label plus one when that label parses as an integer, and its 1-based position otherwise. On the very first generation there are no previous labels, so slot 0 gets "1" and every later slot counts on from it. That reproduces exactly the `i.ToString()` labels the current code writes, so the initial scene looks the same. `ScoreTextLook.position` is still set to i as before.

Take the example again. With 10 boxes and `Start(5)`, the labels read 5 through 14. After raising `boxCount` to 12 and ticking `generate`, the old 10 objects are destroyed and 12 are built. Slots 0 to 9 read 5 through 14 again, and slots 10 and 11 read 15 and 16. Shrinking to 8 instead keeps 5 through 12, with both arrays at length 8. With 10 boxes and `StartFrom(7)`, slots 0 to 6 read 1 through 7 and slots 7 to 9 read 1 through 3. Growing to 11 makes slot 10 read 4.

`GetObjectRotationAt` needs no change. It still indexes `scoreData` and walks to the label's parent. After a rebuild that parent is the new root, and after a shrink its bounds follow the new length. An index that was valid before a shrink now throws, which matches its documented behaviour for out-of-range indices. Callers that add the component in code and set `boxCount`, `gap` and the references before `Start` get the same checkpoints and labels as now. `StartFrom` and `Start(int)` called before generation still fail on a null `scoreData`, as they do today.

A test should pin down several things. After two rebuilds with the same count, the object's child count equals `boxCount` once destruction has run. Raising `boxCount` between rebuilds no longer throws, and the new slots continue the count. A `Start(value)` or `StartFrom(index)` result survives a rebuild for the slots that still exist. A first generation yields labels "1" through `boxCount`.

@@ -18,10 +18,11 @@
 
     private BGCcMath bgMath;
     private TextMesh[] scoreData;
+    private GameObject[] checkpoints;
+    private string[] labels;
 
     void Start()
     {
-        scoreData = new TextMesh[boxCount];
         bgMath = curve.GetComponent<BGCcMath>();
         GenerateScoreNumber();
     }
@@ -37,16 +38,66 @@
 
     void GenerateScoreNumber()
     {
-        // Setting generate in the Inspector builds another set and overwrites scoreData.
-        for (int i = 1; i <= boxCount; i++)
+        // Setting generate in the Inspector replaces the previous set and resizes it to boxCount.
+        // Slots that still exist keep their label; new slots continue the count from the slot before.
+        string[] previousLabels = labels;
+        ClearCheckpoints();
+
+        int count = Mathf.Max(boxCount, 0);
+        scoreData = new TextMesh[count];
+        checkpoints = new GameObject[count];
+        labels = new string[count];
+
+        for (int i = 1; i <= count; i++)
         {
             Vector3 bgPosition = bgMath.CalcByDistance(BGCurveBaseMath.Field.Position, i * gap);
             Vector3 bgTangent = bgMath.CalcTangentByDistance(i * gap);
             GameObject checkpoint = Instantiate(number, bgPosition, Quaternion.LookRotation(-bgTangent), this.transform);
             checkpoint.GetComponent<ScoreTextLook>().position = i;
-            checkpoint.transform.GetChild(0).GetComponent<TextMesh>().text = i.ToString();
+            checkpoints[i - 1] = checkpoint;
             scoreData[i - 1] = checkpoint.transform.GetChild(0).GetComponent<TextMesh>();
+            SetLabel(i - 1, LabelFor(i - 1, previousLabels));
         }
+    }
+
+    string LabelFor(int slot, string[] previousLabels)
+    {
+        if (previousLabels != null && slot < previousLabels.Length)
+        {
+            return previousLabels[slot];
+        }
+
+        int before;
+        if (slot > 0 && int.TryParse(labels[slot - 1], out before))
+        {
+            return (before + 1).ToString();
+        }
+
+        return (slot + 1).ToString();
+    }
+
+    void SetLabel(int slot, string text)
+    {
+        labels[slot] = text;
+        scoreData[slot].text = text;
+    }
+
+    void ClearCheckpoints()
+    {
+        if (checkpoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            if (checkpoints[i] != null)
+            {
+                Destroy(checkpoints[i]);
+            }
+        }
+
+        checkpoints = null;
     }
 
     /// <summary>
@@ -58,7 +109,7 @@
         int score = 1;
         for (int i = index; i < scoreData.Length; i++)
         {
-            scoreData[i].text = score.ToString();
+            SetLabel(i, score.ToString());
             score++;
         }
     }
@@ -67,7 +118,7 @@
     {
         for (int i = 0; i < scoreData.Length; i++)
         {
-            scoreData[i].text = (value++).ToString();
+            SetLabel(i, (value++).ToString());
         }
     }
 
